Every stored procedure call made through the shared helpers raises and closes the wait indicator by itself. When a screen loads or saves a contract through several calls in a row, the indicator goes up and down once per call, and the plan recalculation in the middle of such a sequence shows nothing at all. Callers need a way to keep a single indicator up for a whole sequence of data calls, recalculation included, until the sequence ends, even when a call in it fails. Code that makes single calls should see no difference.

Both private helpers, the scalar ExecuteScalarStoredProcedure and the table-returning ExecuteStoredProcedure, call WaitManager.StartWait before they do their work and WaitManager.StopWait in a finally block. That is right for one call. The file comment describes the same cycle: show the indicator, run the procedure, hand any exception to ExceptionHandler, close the indicator. Nothing in that cycle knows whether another call is about to follow.

The cause of the problem is therefore that the lifetime of the indicator is tied to a single round trip, while the user's wait is tied to an operation. A contract is spread over many procedures, so loading or saving one probably means a run of calls. The user then gets an indicator that closes and reopens between steps, which probably shows as flicker and suggests that the work is over when it is not.

RecalcVPlan makes it worse. It goes straight to DataAccessLayer, and its comment says that no wait indicator is shown and that exceptions reach the caller. If it runs between two helper calls, the indicator disappears for the length of the recalculation, which is a poor moment to look idle.

What I want is a scope that a caller opens around a sequence. I add BeginWaitGroup, which returns an IDisposable, so the natural use is a using block. Opening it raises the indicator and disposing it closes the indicator. Calls made in between leave the indicator alone. A using block also gives the right ending when something inside throws, and that matters because RecalcVPlan lets its exceptions out.

The mechanism is a count, _waitDepth. EnterWait calls StartWait only when the count is 0 and then increments it. LeaveWait decrements it and calls StopWait only when it is back at 0. The two helpers and the group all use this pair, so there is one rule for who owns the indicator, and a helper needs no special branch for being inside a group.

Take two table calls in a row for contract 17. Today that gives StartWait, StopWait, StartWait, StopWait: two full cycles. Inside a group the count goes to 1 when the group opens, to 2 and back to 1 for the first call, to 2 and back to 1 for the second, and to 0 at Dispose. WaitManager sees one StartWait and one StopWait. If RecalcVPlan(17) sits between the two calls, it runs while the count is 1, so the indicator stays up over it, whereas today it runs with none.

A single call outside a group starts at 0, so EnterWait calls StartWait and LeaveWait calls StopWait, which is the pair the helper makes today. I know that the contract list tab simply assigns DataProvider.ContractList to its content; that read needs no change and keeps its own indicator. Grouping is something a caller asks for.

I could instead let callers wrap their sequences in WaitManager.StartWait and StopWait themselves. That only works if WaitManager counts nested starts. If it does not, the first helper's StopWait closes the outer indicator and the problem remains. Counting here means I do not have to depend on that: on a given thread, WaitManager never gets a second StartWait from these helpers before the matching StopWait.

The other tempting route is to give RecalcVPlan an indicator of its own. I leave that out. It would change what every existing caller of it sees, and it would still not join up the calls before and after. RecalcVPlan keeps its direct call and its exception behaviour, and only its comment changes, because "no wait indicator is shown" stops being true once a group can be holding one.

The count is marked ThreadStatic. A plain static would be shared by all threads, and a group open on one thread would silence the indicator for a call on another; two threads could also race on the increment. With one count per thread, a call made on a second thread raises its own indicator as it does today. The price is that a group has to be disposed on the thread that opened it, and I say so in its summary. A using block satisfies that by itself.

The order of the steps inside the pair is deliberate. EnterWait increments only after StartWait returns, so if StartWait throws, the count is not left too high and the next call still tries to show the indicator. LeaveWait decrements before it calls StopWait, so a throw there leaves the count at 0. In the helpers EnterWait stays ahead of the try, as StartWait is now, so the finally block never undoes an entry that did not happen.

Disposing a group twice must not decrement twice, or an enclosing group would lose its indicator early. The nested WaitGroup class keeps an _isClosed flag and ignores later calls. Nested groups then need nothing more: an inner group takes the count from 1 to 2 and back, and only the outer one reaches 0. One small side effect remains. If a helper call starts while another is still running on the same thread, which is probably only possible when an error dialog lets events through, it now shares the indicator of the outer call instead of starting its own.

A failure inside a group does not end the group. The helper reaches its finally block, the count drops from 2 to 1, and the caller gets the usual null and decides what to do next. The group is about the indicator only: it is no transaction, and it does not report which call failed. The comments on shared state also have to change, since both the file header and the class summary present the status table as the only state, and that is no longer so.

A test should pin the number and order of StartWait and StopWait calls, which probably needs a substitute for WaitManager because it is called statically. The cases are a lone call giving one pair, three calls in a group giving one pair, a nested group, a group disposed twice inside another, a call that fails within a group, and an exception leaving the using block from RecalcVPlan. After each case a further lone call should again give exactly one pair, which shows that the count has returned to 0.

@@ -5,8 +5,9 @@
  * goes through the private helper pair near the end. Those helpers show the wait indicator, run
  * the procedure through DataAccessLayer, hand any exception to ExceptionHandler and close the
  * indicator, so a failed call usually reaches its caller as a null table or null scalar rather
- * than as an exception. The one piece of shared state is a status lookup table that is built on
- * first use.
+ * than as an exception. Inside a wait group the indicator belongs to the group, and the helpers
+ * leave it up between calls. The shared state is a status lookup table that is built on first use
+ * and a per-thread count of the waits in progress.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,11 +23,20 @@
 namespace SyraRix.Reports.ContractMgmt
 {
     /// <summary>
-    /// Stateless apart from the cached status table, so members can be called in any order. Each
-    /// call opens its own round trip through DataAccessLayer.
+    /// Stateless apart from the cached status table and the wait count, so members can be called
+    /// in any order. Each call opens its own round trip through DataAccessLayer. Callers that make
+    /// several calls in a row can put them in a wait group, see BeginWaitGroup.
     /// </summary>
     internal static class DataProvider
     {
+        /// <summary>
+        /// Number of open wait groups and running helper calls on the current thread. The wait
+        /// indicator is up while this is above zero. Each thread has its own count, so a group on
+        /// one thread does not hide the indicator of a call on another.
+        /// </summary>
+        [ThreadStatic]
+        private static int _waitDepth;
+
         /// <summary>
         /// Backing field for AddressStatusTable. It stays null until that property is first read
         /// and is never reset afterwards.
@@ -677,10 +687,82 @@
 
         internal static void RecalcVPlan(int contractId)
         {
-            // Unlike most members, this calls DataAccessLayer directly. No wait indicator is
-            // shown, and any exception reaches the caller instead of ExceptionHandler.
+            // Unlike most members, this calls DataAccessLayer directly. It raises no wait
+            // indicator of its own, though one held by an open wait group stays up, and any
+            // exception reaches the caller instead of ExceptionHandler.
             DataAccessLayer.ExecuteNonQueryStoredProcedure("spDW_CM_Recalculate_VPlan", new SqlParameter("Contract_ID", contractId));
         }
+
+        #region Wait indicator
+
+        /// <summary>
+        /// Keeps one wait indicator up over a sequence of calls. The indicator is shown at once
+        /// and closed when the returned object is disposed, so the sequence belongs in a using
+        /// block. Groups may be nested; the outermost one closes the indicator. A group must be
+        /// disposed on the thread that opened it.
+        /// </summary>
+        /// <remarks>
+        /// The group affects the indicator only. It is not a transaction, and a failed call inside
+        /// it still returns null to its caller without ending the group.
+        /// </remarks>
+        internal static IDisposable BeginWaitGroup()
+        {
+            return new WaitGroup();
+        }
+
+        /// <summary>
+        /// Shows the indicator unless a wait is already in progress on this thread. Every call
+        /// needs a matching LeaveWait.
+        /// </summary>
+        private static void EnterWait()
+        {
+            // Counted only after StartWait has returned, so a failure there leaves the count as it
+            // was.
+            if (_waitDepth == 0)
+            {
+                WaitManager.StartWait();
+            }
+            _waitDepth++;
+        }
+
+        /// <summary>
+        /// Ends one wait and closes the indicator if it was the outermost one on this thread.
+        /// </summary>
+        private static void LeaveWait()
+        {
+            _waitDepth--;
+            if (_waitDepth == 0)
+            {
+                WaitManager.StopWait();
+            }
+        }
+
+        /// <summary>
+        /// Holds one entry in the wait count from construction until the first Dispose.
+        /// </summary>
+        private sealed class WaitGroup : IDisposable
+        {
+            private bool _isClosed;
+
+            internal WaitGroup()
+            {
+                EnterWait();
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not take away the entry of an enclosing group.
+                if (_isClosed)
+                {
+                    return;
+                }
+
+                _isClosed = true;
+                LeaveWait();
+            }
+        }
+
+        #endregion
 
         #region CommonList stored procedure execution
 
@@ -700,9 +782,9 @@
         private static object ExecuteScalarStoredProcedure(string spName, params SqlParameter[] paramList)
         {
             object value = null;
-            // Started before the try, so the finally block always has a matching StopWait, whether
+            // Entered before the try, so the finally block always has a matching LeaveWait, whether
             // the call succeeds or throws.
-            WaitManager.StartWait();
+            EnterWait();
 
             try
             {
@@ -718,7 +800,7 @@
             }
             finally
             {
-                WaitManager.StopWait();
+                LeaveWait();
             }
 
             return value;
@@ -739,7 +821,7 @@
         private static DataTable ExecuteStoredProcedure(string spName, params SqlParameter[] paramList)
         {
             DataTable dt = null;
-            WaitManager.StartWait();
+            EnterWait();
             try
             {
                 // With no parameters, this passes an explicit empty array rather than calling a
@@ -760,7 +842,7 @@
             }
             finally
             {
-                WaitManager.StopWait();
+                LeaveWait();
             }
 
             return dt;
